The IL hook tests only ever put one working manipulator on a method at a time. Nothing checks that two rewrites of Player.MovementUpdate combine, that taking either one off leaves the other working, or that a failing manipulator spares a rewrite already in place. After a failed subscription the distance is checked only once, at the end, and the Snail.Click test never looks at the method after its manipulator is gone. Cover these cases, because hooks are process-wide and several can share one method, and keep every existing check.

These tests are about what happens to a method while manipulators come and go, yet the distance rewrite is only tried as the sole manipulator. ReplaceDistance searches for the pup check, stops past the constant that follows, pushes self and subtracts 7, so the plain 17 becomes 10. That proves a rewrite works alone. It says nothing about a second rewrite aimed at the same place, which is where bookkeeping for a list of manipulators usually goes wrong.

The failure test has a similar gap. It subscribes a search for the constant 1234, expects KeyNotFoundException, then subscribes a leading Pop, expects InvalidProgramException, and only then looks at the distance once. The method has no working rewrite on it at that point, so the only thing being protected is the plain method. An implementation that reacted to a failure by throwing away everything on the method would still give 17 and pass.

The Snail.Click test takes its manipulator off in a finally block and then compares stuns and clicks from the single Click made while it was attached. Whether the removal did anything is never examined. If the emitted counter stayed in the method, clicks would still be 2 in that comparison, because no second Click follows.

For stacking I want a second manipulator that hits exactly the same spot, since that is the harder case. The search is the same for both, so it makes sense to pull it out into one helper that returns the positioned cursor and let both manipulators emit from there. Copying the four-instruction pattern would also work, but the two copies could drift apart, and then the test would no longer be about two rewrites at one place.

The search still matches after the first rewrite has gone in. New code lands after the constant, so the call, the field load, the branch and the constant stay next to one another. Whichever manipulator runs second finds the same four instructions and puts its code directly behind the constant, ahead of what the other one emitted. The delegate further along therefore receives the other's result rather than the raw constant, and the comment on ReplaceDistance needs wording that holds in both situations.

That also decides the arithmetic. If one delegate subtracted and the other multiplied, the result would pin down an execution order that I have no reason to promise here. With both subtracting, 17 - 7 - 3 is 7 and 17 - 3 - 7 is 7 too. The test then checks that both rewrites are present, without caring whether the library rebuilds the method from scratch or applies each one on top of the last.

Removal is where the order does matter, so I run the case twice. Both runs subscribe ReplaceDistance and then ShortenDistance. When the earlier one is taken off, the remaining subtraction of 3 must give 14; when the later one is taken off, the remaining 7 must give 10. Code that always dropped the most recent manipulator would give 10 in the first run and be caught. Once the last is gone, both runs must come back to 17.

A pup is worth one check while both are attached. The branch that follows the isPup load jumps when the player is a pup, so the constant behind it and everything emitted there are skipped. The expected value is 5, which is probably also what the method gives a pup with no manipulator at all; the point is that neither the 7 nor the 3 reaches it.

For failures, the same two bad manipulators should be tried against a plain method and against one that already carries ReplaceDistance. A helper that takes the expected distance does both, and it looks at the distance after each failure instead of only after the pair. For the plain method it expects 17 twice. With the rewrite in place it expects 10 twice, and an implementation that wiped the method on error would give 17 there and fail. The exception types asserted are the same as now, and so is the TryGotoNext check before them.

When ReplaceDistance is then removed, the distance should be 17 again. That final look is not redundant. If a failed manipulator had been kept on a list even though its effect was undone, the removal would probably run it again, and either the removal would throw or the result would be wrong. Checking after the removal covers that delayed kind of leak.

For Snail.Click, I move the scene into a helper that builds a fresh room, resets clicks, makes one Click and returns the snail's stun, the player's stun and the count. With the manipulator attached the expected result stays (40, 60, 2). After it is removed the same scene should give (40, 60, 0), since the emitted code only increments a counter and never touches a stun. Clicking the same snail again would be shorter, but its stuns would start from the previous run, and I would have to know how a repeated Stun combines with the old value. A fresh room avoids that question.

Cleanup needs care, because a manipulator left attached would spill into whatever runs next. In the stacking case I nest the two try blocks: the inner finally takes off the manipulator under test and the outer one takes off the other, so a failed distance check cannot leave either behind. If the second subscription itself threw, the first would stay on. I accept that, since a throw there means that stacking is broken outright, which is the very thing the test reports.

What I cannot settle from reasoning alone is that the library keeps earlier manipulators when a later one is rejected, and that it can remove one from the middle of the list. Both are what a mod author would expect from these events, so I state them as assertions. If one of them fails when run, the hook code is the thing to look at, not the expected numbers, since every one of them follows from 17 and the two subtractions. The header comment should also mention stacking and the surviving rewrite, so that it still describes what is checked.

@@ -2,8 +2,9 @@
  * Tests IL events that rewrite Player.MovementUpdate and Snail.Click through ILCursor
  * manipulators, alongside an On handler on the same method. A manipulator searches for an
  * instruction pattern, moves past it and emits new code there. The tests check the rewritten
- * results and that removing a manipulator restores the method. They also check that a failed match
- * or an invalid edit throws while subscribing and leaves the method unchanged. Each subscription
+ * results, that manipulators on one method add up and come off one at a time, and that removing
+ * the last one restores the method. They also check that a failed match or an invalid edit throws
+ * while subscribing and leaves the method, with any rewrite already on it, unchanged. Each subscription
  * is removed in a finally block because hooks are process-wide.
  */
 using System;
@@ -20,8 +21,8 @@
     {
         static Player NewPlayer(bool isPup) => Scene.PlayerInRoom(new PlayerState { isPup = isPup });
 
-        // As the parts' MovementUpdate hooks do: after the constant that follows the pup check, the delegate replaces it.
-        static void ReplaceDistance(ILContext il)
+        // Shared by the distance manipulators: a cursor just past the constant that follows the pup check.
+        static ILCursor AfterPlainDistance(ILContext il)
         {
             var c = new ILCursor(il);
             // MoveType.After leaves the cursor just past the constant, so that constant's value is
@@ -31,10 +32,25 @@
                 i => i.MatchLdfld<PlayerState>("isPup"),
                 i => i.MatchBrtrue(out _),
                 i => i.MatchLdcI4(out _));
-            // Pushes self, so the delegate gets the constant and the player; it leaves distance -
-            // 7 in place of the constant, turning the plain 17 into 10.
+            return c;
+        }
+
+        // As the parts' MovementUpdate hooks do: after the constant that follows the pup check, the delegate replaces it.
+        static void ReplaceDistance(ILContext il)
+        {
+            var c = AfterPlainDistance(il);
+            // Pushes self, so the delegate gets the distance on the stack and the player; it leaves
+            // distance - 7 in its place, which on its own turns the plain 17 into 10.
             c.Emit(OpCodes.Ldarg_0);
             c.EmitDelegate((int distance, Player self) => distance - 7);
+        }
+
+        // A second rewrite at the same spot. Both subtract, so the total does not depend on which delegate runs first.
+        static void ShortenDistance(ILContext il)
+        {
+            var c = AfterPlainDistance(il);
+            c.Emit(OpCodes.Ldarg_0);
+            c.EmitDelegate((int distance, Player self) => distance - 3);
         }
 
         static int Distance(Player player)
@@ -73,6 +89,39 @@
             {
                 On.Player.MovementUpdate -= onHook;
             }
+        }
+
+        [Theory]
+        [InlineData(true, 14)]
+        [InlineData(false, 10)]
+        public void ManipulatorsOnOneMethodAddUpAndComeOffOneAtATime(bool removeFirst, int left)
+        {
+            ILContext.Manipulator first = ReplaceDistance;
+            ILContext.Manipulator second = ShortenDistance;
+            var gone = removeFirst ? first : second;
+            var kept = removeFirst ? second : first;
+            IL.Player.MovementUpdate += first;
+            IL.Player.MovementUpdate += second;
+            try
+            {
+                try
+                {
+                    // 17 - 7 - 3; a pup branches past the constant and both rewrites.
+                    Assert.Equal(7, Distance(NewPlayer(false)));
+                    Assert.Equal(5, Distance(NewPlayer(true)));
+                }
+                finally
+                {
+                    IL.Player.MovementUpdate -= gone;
+                }
+                // Only the other manipulator's subtraction is left.
+                Assert.Equal(left, Distance(NewPlayer(false)));
+            }
+            finally
+            {
+                IL.Player.MovementUpdate -= kept;
+            }
+            Assert.Equal(17, Distance(NewPlayer(false)));
         }
 
         /// <summary>
@@ -92,8 +141,8 @@
             c.EmitDelegate((Snail self) => { clicks++; });
         }
 
-        [Fact]
-        public void EmittedCodeKeepsBranchesAndTryBlocksOfTheMethod()
+        // One Click in a fresh room: the snail's stun, the first player's stun and how often the emitted code ran.
+        static (int, int, int) ClickInFreshRoom()
         {
             var room = new Room { physicalObjects = new[] { new List<PhysicalObject>(), new List<PhysicalObject>() } };
             var snail = new Snail(new AbstractCreature(), null) { room = room };
@@ -103,18 +152,26 @@
             room.physicalObjects[1].Add(new PhysicalObject(null));
             room.physicalObjects[1].Add(NewPlayer(false));
             clicks = 0;
+            snail.Click();
+            return (snail.stun, player.stun, clicks);
+        }
+
+        [Fact]
+        public void EmittedCodeKeepsBranchesAndTryBlocksOfTheMethod()
+        {
             IL.Snail.Click += CountAfterSecondStun;
             try
             {
-                snail.Click();
+                // clicks of 2 shows the emitted code ran twice within one Click, and the stun
+                // values show the method's own work still took effect.
+                Assert.Equal((40, 60, 2), ClickInFreshRoom());
             }
             finally
             {
                 IL.Snail.Click -= CountAfterSecondStun;
             }
-            // clicks of 2 shows the emitted code ran twice within one Click, and the stun values
-            // show the method's own work still took effect.
-            Assert.Equal((40, 60, 2), (snail.stun, player.stun, clicks));
+            // With the manipulator removed the stuns are the same and nothing is counted.
+            Assert.Equal((40, 60, 0), ClickInFreshRoom());
         }
 
         [Fact]
@@ -124,19 +181,41 @@
             // TryGotoNext returns false instead of throwing; adding and removing the manipulator
             // each runs it, so found records the failed search.
             ILContext.Manipulator tryFind = il => found = new ILCursor(il).TryGotoNext(MoveType.After, x => x.MatchLdcI4(1234));
-            ILContext.Manipulator find = il => new ILCursor(il).GotoNext(MoveType.After, x => x.MatchLdcI4(1234));
             IL.Player.MovementUpdate += tryFind;
             IL.Player.MovementUpdate -= tryFind;
             Assert.False(found);
+            AssertFailedEditsKeep(17);
+        }
+
+        [Fact]
+        public void FailedMatchOrInvalidEditKeepsARewriteAlreadyInPlace()
+        {
+            IL.Player.MovementUpdate += ReplaceDistance;
+            try
+            {
+                AssertFailedEditsKeep(10);
+            }
+            finally
+            {
+                IL.Player.MovementUpdate -= ReplaceDistance;
+            }
+            // Removing the working rewrite does not bring a failed one back.
+            Assert.Equal(17, Distance(NewPlayer(false)));
+        }
+
+        // Subscribes a failing search and an invalid edit; after each the distance must still be the given one.
+        static void AssertFailedEditsKeep(int distance)
+        {
+            ILContext.Manipulator find = il => new ILCursor(il).GotoNext(MoveType.After, x => x.MatchLdcI4(1234));
             // GotoNext throws when nothing matches, and the exception comes out of the
             // subscription itself.
             Assert.Throws<KeyNotFoundException>(() => IL.Player.MovementUpdate += find);
+            Assert.Equal(distance, Distance(NewPlayer(false)));
             ILContext.Manipulator invalid = il => new ILCursor(il).Emit(OpCodes.Pop);
             // A Pop at the start of the method has nothing on the stack to pop, so the rewritten
             // method is rejected as it is subscribed.
             Assert.Throws<InvalidProgramException>(() => IL.Player.MovementUpdate += invalid);
-            // A distance of 17 shows that neither failed edit was left on the method.
-            Assert.Equal(17, Distance(NewPlayer(false)));
+            Assert.Equal(distance, Distance(NewPlayer(false)));
         }
     }
 }
